When a language's menu texts are loaded, problems in them vanish without a trace. An original with an empty translation is quietly skipped, two originals can end up with the same translation so that only one can be read back, and an original listed twice with different translations keeps just the last. Translators have to stumble on these in the game.

A loaded unit should be able to tell which originals lack a translation, which translations are shared and which conflict, both as data and as readable one-line findings. Legacy INI units should be covered too. Existing lookups must return what they return today.

Loading a language fills two dictionaries, `lookup` from English to translated text and `reverse` the other way. Both are plain indexer writes, so whatever was under a key before is replaced without a word. That is right for the game, which needs an answer and not a complaint, but it means the unit knows about faults in its input for a moment and then forgets them.

There are three such faults. The first is the gap: a non-blank original whose translation is empty is not stored, and `GetString` falls back to its argument, so the player sees English. The second is the shared translation, which the summary on `reverse` already admits to: when two originals share one, the later wins. The third is the original that occurs in two rows with different translations, where the second write to `lookup` silently replaces the first.

The shared case matters most at run time, since `Localizer` hands translated strings to `GetOriginal` to get the English back. Take the rows "Back" to "Zurück" and "Return" to "Zurück". Today `lookup` holds both, `reverse` holds only "Zurück" to "Return", and nothing records that "Back" can no longer be reached. With the new code the maps end up exactly the same, but `GetSharedTranslations` yields "Zurück" with "Back" and "Return", and the findings add that it reads back as "Return".

One tempting route is to make `GetOriginal` cleverer, for instance by remembering which original was last translated. I reject that: it would make a pure lookup depend on call order, and a screen showing both entries would still get one of them wrong. The real remedy lies in the texts, where a translator can pick two different words. What the code owes that person is a clear statement of the clash.

Throwing or refusing to load is no better. Unfinished translations are a normal state, and the fallback to English exists precisely for them. So the findings have to be something a caller asks for, with loading and lookups left as tolerant as they are now.

For the record itself, one private dictionary called `seen` is enough: for every non-blank original, the distinct non-blank translations that turned up, in load order. An original whose rows were all blank keeps an empty list. Conflicts are then the lists with more than one item. Gaps and shared translations are worked out from `seen` together with the final state of `lookup`, so they describe what the game will really use and not some intermediate step of loading.

That last point decides a few edge cases. If an original first has an empty translation and a later row supplies "Ja", it is not a gap, because `lookup` holds "Ja" in the end. If "Ja" comes first and a single space follows, the space is stored, as it is today, and the original does count as untranslated, since the player would see nothing. Blank originals are ignored altogether: the loader stores such rows as they are, and reporting them would only be noise.

The branch in the first constructor deserves a simpler shape while I am touching it. It tests for a blank translation with a non-blank original, then tests the original again inside, and repeats the two writes. Worked through, a row is stored when the translation is not empty or when the original is blank, and skipped otherwise. A single condition says that. An empty translation for "Options" is still skipped, a single space for "Options" is still stored, and a blank original with an empty translation is still stored. Skipped rows must be noted as well, so the noting sits outside that condition.

The INI constructor needs its own attention. Its entries go straight into both maps, including empty values, and I leave that alone, because changing what `GetString` gives for them is a separate decision. Noting each entry covers its gaps, clashes and conflicts. Beyond that, the public string fields are filled by name from the file, and a field whose value comes back blank is a gap even if the file has no entry for it, so I note those under the lower-case key the file would need. I assume a missing key gives null or an empty string from `GetValue`; that is probably so, but it should be checked.

A missing file is the extreme form of the same gap. When `ini` is null the whole fill is passed over, and without special care the unit would look flawless precisely when nothing was translated. So every field name is noted with no translation in that case. The type itself has no public string fields as far as its members here suggest, so this probably only concerns derived types. The new dictionary has to stay private; it is not a string field anyway, so the filling by reflection cannot pick it up.

The findings in text form need one line each, and menu texts may contain real newlines, because the loader turns the `<nl>` marker into them. For the row "Quit<nl>Game" with an empty translation, the current code skips it and leaves no trace. The new code still skips it, but `GetUntranslated` returns the string with a real newline, which is the form lookups expect, while `DescribeProblems` prints No translation: "Quit<nl>Game", which a translator can search for in the source texts. Since the marker is now used in both directions, it gets a constant.

Order matters for something people will compare between two states of a translation. Dictionary enumeration promises none, so I sort the gaps and the lines of each kind ordinally, and also the originals inside a shared group. The translations of a conflict stay in load order, as that shows which came first. The text also names the one `GetString` gives, because with rows X, Y, X the last entry of the distinct list is not the one in use.

`Clear` has to empty the new dictionary together with the maps. `Localizer` clears its default unit before building a new one, and a cleared unit that still listed every original as untranslated would be plainly wrong. The constructors and the existing public methods keep their signatures, so `Localizer` and the localization tool that builds a unit from a full language go on as before.

A test should pin the unchanged side first: the storing rule for empty, single-space and ordinary translations, with blank and non-blank originals, and the later row winning in both directions. Then it should check each finding alone, a repeated identical row that yields no conflict, a gap closed by a later row, the marker in the text output, an INI unit without a file, and an empty result after `Clear`. A language in which every original has one translation of its own should give no findings at all.

@@ -2,8 +2,10 @@
  * Maps English menu strings to translated ones and back, returning the input when a string has no
  * entry. One constructor fills the maps from a loaded language's menu text lists. The other reads
  * a per-language INI file and also copies its values into the runtime type's public string fields
- * by reflection.
+ * by reflection. Both also note gaps and clashes in the texts they load, which can be asked for
+ * afterwards and never affect a lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,13 @@
         /// one wins.
         /// </summary>
         readonly Dictionary<string, string> reverse = new Dictionary<string, string>();
+        /// <summary>
+        /// The distinct non-blank translations met for each non-blank original, in load order. The
+        /// list is empty when all rows of an original were blank.
+        /// </summary>
+        readonly Dictionary<string, List<string>> seen = new Dictionary<string, List<string>>();
+
+        const string NewlineMarker = "<nl>";
 
         public LocalizationUnit(FullLanguage language)
         {
@@ -31,26 +40,21 @@
             {
                 // The <nl> marker in either text becomes a real newline, so lookups must use
                 // strings that contain newlines.
-                string original = originalTexts[i].Replace("<nl>", "\n");
-                string translated = translatedTexts[i].Replace("<nl>", "\n");
+                string original = originalTexts[i].Replace(NewlineMarker, "\n");
+                string translated = translatedTexts[i].Replace(NewlineMarker, "\n");
 
                 // An empty translation of a non-blank original is skipped, so GetString returns
                 // the English text, but a whitespace-only translation such as a single space is
                 // still stored. All other rows are stored as they are, including those with blank
                 // originals.
-                if (string.IsNullOrWhiteSpace(translated) && !string.IsNullOrWhiteSpace(original))
-                {
-                    if (!string.IsNullOrWhiteSpace(original) && !string.IsNullOrEmpty(translated))
-                    {
-                        lookup[original] = translated;
-                        reverse[translated] = original;
-                    }
-                }
-                else
+                if (!string.IsNullOrEmpty(translated) || string.IsNullOrWhiteSpace(original))
                 {
                     lookup[original] = translated;
                     reverse[translated] = original;
                 }
+
+                // Skipped rows are noted too, since they are the gaps.
+                NoteRow(original, translated);
             }
         }
 
@@ -62,6 +66,13 @@
             var names = GetStringIdentifiers();
             INI ini = GetIni(localizer.Language);
 
+            // Without a file, every string field lacks its translation.
+            if (ini == null)
+            {
+                foreach (var p in names)
+                    NoteRow(p.Name.ToLowerInvariant(), null);
+            }
+
             if (ini != null)
             {
                 ini.ReadFromCategory("locale");
@@ -69,9 +80,13 @@
                 {
                     // Each public string field is filled from the key equal to its name in lower
                     // case.
-                    string nameLower = p.Name;
-                    string data = ini.GetValue(nameLower.ToLowerInvariant());
+                    string nameLower = p.Name.ToLowerInvariant();
+                    string data = ini.GetValue(nameLower);
                     p.SetValue(this, data);
+
+                    // The file may have no entry at all for this field.
+                    if (string.IsNullOrWhiteSpace(data))
+                        NoteRow(nameLower, data);
                 }
 
                 // Every entry of the locale category also goes into both maps, with its key as the
@@ -83,6 +98,7 @@
                     string value = e.value;
                     lookup[key] = value;
                     reverse[value] = key;
+                    NoteRow(key, value);
                 }
             }
         }
@@ -91,6 +107,7 @@
         {
             lookup.Clear();
             reverse.Clear();
+            seen.Clear();
         }
 
         public HashSet<char> GetCharSet()
@@ -124,6 +141,75 @@
             return lookup.GetMaybe(englishString).OrElse(englishString);
         }
 
+        // Gets the originals that have no readable translation
+        public List<string> GetUntranslated()
+        {
+            return seen.Keys
+                .Where(o => !HasTranslation(o))
+                .OrderBy(o => o, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Gets each translation that several originals share, together with those originals.
+        // Only one of them can be read back from the translation.
+        public Dictionary<string, List<string>> GetSharedTranslations()
+        {
+            return seen.Keys
+                .Where(o => HasTranslation(o))
+                .GroupBy(o => lookup[o])
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.OrderBy(o => o, StringComparer.Ordinal).ToList());
+        }
+
+        // Gets each original that was listed with different translations, together with those
+        // translations in load order. GetString uses the row that was stored last.
+        public Dictionary<string, List<string>> GetConflictingTranslations()
+        {
+            return seen
+                .Where(s => s.Value.Count > 1)
+                .ToDictionary(s => s.Key, s => s.Value.ToList());
+        }
+
+        // Describes all gaps and clashes for a translator, one line each
+        public List<string> DescribeProblems()
+        {
+            var lines = new List<string>();
+
+            foreach (string original in GetUntranslated())
+                lines.Add("No translation: " + Quote(original));
+
+            foreach (var p in GetSharedTranslations().OrderBy(s => s.Key, StringComparer.Ordinal))
+            {
+                lines.Add("Shared translation: " + Quote(p.Key) + " stands for " + QuoteAll(p.Value)
+                    + "; reads back as " + Quote(GetOriginal(p.Key)));
+            }
+
+            foreach (var p in GetConflictingTranslations().OrderBy(s => s.Key, StringComparer.Ordinal))
+            {
+                lines.Add("Conflicting translations: " + Quote(p.Key) + " has " + QuoteAll(p.Value)
+                    + "; shown as " + Quote(GetString(p.Key)));
+            }
+
+            return lines;
+        }
+
+        bool HasTranslation(string original)
+        {
+            string translated;
+            return lookup.TryGetValue(original, out translated) && !string.IsNullOrWhiteSpace(translated);
+        }
+
+        // Newlines go back to their marker, so that a finding stays on one line.
+        static string Quote(string text)
+        {
+            return "\"" + text.Replace("\n", NewlineMarker) + "\"";
+        }
+
+        static string QuoteAll(List<string> texts)
+        {
+            return string.Join(", ", texts.Select(t => Quote(t)));
+        }
+
         INI GetIni(string language)
         {
             string fileName = GetFileName(language);
@@ -158,6 +244,24 @@
             }
 
             return list.ToList();
+        }
+
+        // Remembers one loaded row for the gap and clash queries; the maps are not touched.
+        void NoteRow(string original, string translated)
+        {
+            // Rows with a blank original are nothing a translator could act on.
+            if (string.IsNullOrWhiteSpace(original))
+                return;
+
+            List<string> translations;
+            if (!seen.TryGetValue(original, out translations))
+            {
+                translations = new List<string>();
+                seen[original] = translations;
+            }
+
+            if (!string.IsNullOrWhiteSpace(translated) && !translations.Contains(translated))
+                translations.Add(translated);
         }
 
         protected string GetFileName(string language)
